Every time a Firebird backup is taken, another timestamped file lands in the temp folder, and finished backups are never cleaned up. For a large database that is migrated often, the disk slowly fills with copies nobody wants. Let whoever creates the backup optionally say how many recent backups of each database file to keep, counting the new one. Older ones should go only after all files have been handled without a fatal error, and a backup that can still be restored must never be removed. A limit below one should be rejected. Without a limit, everything stays as it is.

The class gives each backup a name made of the UTC time, a hyphen and gbkFilename, and the header comment says the file goes to the temp folder. The comment beside the name explains the timestamp: it is there for archival retrieval when a database is filled gradually during the day. Keeping several copies is therefore deliberate. What is missing is an end to it, because nothing in the class ever removes a finished backup from an earlier run.

Take a database whose gbkFilename is stock.gbk, with 20240101T080000-stock.gbk, 20240102T080000-stock.gbk and 20240103T080000-stock.gbk already in the folder. A run at 08:00:00 UTC on 4 January 2024 adds 20240104T080000-stock.gbk, and today all four remain. With a limit of two, the files from the 4th and the 3rd stay and the two older ones go. With no limit, the result is the same four files as today.

I want the limit to be opt-in. FirebirdDatabase creates the object with new FirebirdBackup(this), and that call has to compile and behave as it does now. An optional nullable int at the end of the constructor achieves this, with null meaning keep everything. A built-in default such as ten would be simpler to explain, but it would start deleting files that somebody may be relying on as an archive.

Zero or a negative number makes no sense, since the backup just taken has to survive for Restore to work. I reject such values with ArgumentOutOfRangeException as the first thing in the constructor, before any backup runs, so a wrong setting costs no time and leaves no files behind. The comparison of a null limit with 1 is false in C#, so the default passes straight through the check.

Timing matters more than the counting. The loop rethrows Firebird errors it does not recognise as a file it can skip, and that ends construction. If I cleaned up straight after each file, a failure on the third database could leave the first two already stripped of their older copies, with no usable object to restore from. So the cleanup comes after the whole loop. An exception leaving the loop means no old backup is touched.

It also works from the values of _backupFilenames, which, as its summary says, covers only connection strings whose backup succeeded. A database that is skipped in this run because it is inaccessible gets no cleanup at all. That is what I want: its older backups may be the only copies left, and nothing newer has replaced them.

Recognising the right files needs care, because the temp folder is shared with everything else on the machine. A wildcard alone is too loose: *-stock.gbk also matches 20240101T080000-old-stock.gbk, which belongs to another database. I therefore require the name to end with the suffix, to be exactly the timestamp length plus the suffix length, and to begin with text that parses as a timestamp. For -stock.gbk that means 15 plus 10, so 25 characters, while the old-stock name has 29 and is left alone.

The writing and the recognising side must agree on the timestamp form, so I move it into one constant used by both. The formatted text does not change, because ToString with that format and the current culture gives what the interpolated format gives now. I parse with the current culture too, for the same reason. Year, month, day and time run from largest to smallest unit at fixed width, so an ordinal comparison of names puts the newest first, and I do not depend on file dates that copying could alter.

There is one trap in the counting. Two databases in different directories can share a file name, and their backups then look like one series. With a limit of one, cleaning up for one could delete the backup just made for the other, and the object would hold a path to nothing. I exclude every backup this instance has recorded, whatever its rank. That also covers a system clock set back, where older files carry later timestamps than the new one. In such a run more files than the limit may stay, which is the safe side to err on.

Sharing a name still has a cost across runs: the limit applies to the common name, not to each directory separately. Telling them apart would need a different file name, and changing the naming would orphan the backups already on disk. I accept this since the limit is only applied when asked for, and I word the constructor's documentation so that it speaks of backups with the same database file name.

A file that cannot be deleted must not spoil a good backup. The files are probably written by the Firebird server under its own account, so access could well be denied to the migrating process, and another program may hold one open. I catch IOException and UnauthorizedAccessException for each file, log a warning and go on with the next. Anything else is unexpected and still propagates. Letting these two through would end construction after all the backups had succeeded, and the caller would lose the means to restore them.

Tests should pin down the stock example with a limit of two, the untouched old-stock file, and the default leaving all files in place. They should also check that a limit of zero throws before anything is written, that two databases with the same file name both remain restorable with a limit of one, that a run ending in a rethrown error deletes no earlier backup, and that a locked old file does not stop construction. Most of these need a reachable Firebird server, so they are probably integration tests. The header comment also needs a sentence on the limit, since it describes what construction does.

@@ -4,11 +4,13 @@
  * position. It backs each file up to a timestamped file in the temp folder and maps the connection
  * string to that backup. A file that cannot be backed up, because access is denied or it does not
  * exist, is logged and skipped, so Restore touches only files that were backed up. Any other
- * Firebird error is rethrown and ends construction.
+ * Firebird error is rethrown and ends construction. When a limit is given, the oldest backups
+ * beyond it are deleted after all files have been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -22,12 +24,25 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Starts the name of every backup. Names in this form sort by time when compared as text.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddTHHmmss";
+
+        /// <summary>
         /// Contains only connection strings whose backup succeeded.
         /// </summary>
         private readonly IDictionary<string, string> _backupFilenames;
 
-        public FirebirdBackup(FirebirdDatabase database)
-        {
+        /// <summary>
+        /// Backs up every file of the database. When <paramref name="backupsToKeep"/> is given, only
+        /// that many of the newest backups with the same database file name are kept, counting the
+        /// one just made. Without it, no earlier backup is deleted.
+        /// </summary>
+        public FirebirdBackup(FirebirdDatabase database, int? backupsToKeep = null)
+        {
+            if (backupsToKeep < 1)
+                throw new ArgumentOutOfRangeException(nameof(backupsToKeep), backupsToKeep, "At least one backup must be kept");
+
             // The two lists are enumerated separately and then indexed together, so they must
             // match in length and order.
             var originalFilenames = database.Filenames.ToList();
@@ -63,6 +78,13 @@
                     }
                 }
             }
+
+            // Done only after the loop, so that an error above leaves all older backups in place.
+            if (backupsToKeep.HasValue)
+            {
+                foreach (var backupFile in _backupFilenames.Values)
+                    DeleteOldBackups(backupFile, backupsToKeep.Value);
+            }
         }
 
         private static void Backup(string connectionString, string filename)
@@ -90,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all but the newest backups that share the database file name of the given backup.
+        /// Backups made by this instance are never deleted, because Restore still needs them.
+        /// </summary>
+        private void DeleteOldBackups(string backupFile, int backupsToKeep)
+        {
+            // Everything after the timestamp, including the hyphen.
+            var suffix = Path.GetFileName(backupFile).Substring(TimestampFormat.Length);
+            var currentNames = _backupFilenames.Values.Select(f => Path.GetFileName(f)).ToList();
+
+            var oldBackups = Directory.GetFiles(Path.GetDirectoryName(backupFile), "*" + suffix)
+                .Where(f => IsBackupName(Path.GetFileName(f), suffix))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(backupsToKeep)
+                .Where(f => !currentNames.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+
+            foreach (var oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                    Logger.Info("Deleted old backup {0}", oldBackup);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new backups are fine, so a leftover file is no reason to fail.
+                    Logger.Warn(e, "Can not delete old backup {0}", oldBackup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a timestamp directly followed by the suffix, so that the backups of
+        /// old-stock are not taken for those of stock.
+        /// </summary>
+        private static bool IsBackupName(string name, string suffix)
+        {
+            DateTime timestamp;
+            return name.Length == TimestampFormat.Length + suffix.Length
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(0, TimestampFormat.Length), TimestampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+        }
+
         private static void ServiceOutput(object sender, ServiceOutputEventArgs e)
         {
             Logger.Trace(e.Message);
@@ -144,7 +210,7 @@
 
             //But also include the current time for archival retrieval purposes when not idempotent (for example,
             //when a database is filled gradually during the day)
-            var gbk = $"{DateTime.UtcNow:yyyyMMddTHHmmss}-{gbkFilename}";
+            var gbk = $"{DateTime.UtcNow.ToString(TimestampFormat)}-{gbkFilename}";
             return Path.Combine(folder, gbk);
         }
     }
